The startup logic for the driver preinstall is hard to follow. The Windows 10 check packs major and minor numbers into a hex value and needs a long comment to explain it. The INF path is built by gluing strings together with a separator character. I want the version check and the INF location to read plainly. The exit codes and the setupapi call must behave exactly as they do today.

Today `Main` does three jobs inline. It decides whether the OS predates Windows 10 by shifting `Version.Major` left by 8, OR-ing in `Version.Minor`, casting to `ushort` and comparing with `0xA00`. It builds the INF path by appending `Path.DirectorySeparatorChar` and the literal file name to the directory of the executing assembly. Then it calls `SetupCopyOEMInf` and converts the bool into the exit code. The packed comparison is the awkward part. It only works because minor versions stay below 256 and major versions fit in a byte, and it needs a three-line comment with worked hex examples before a reader trusts it. The path concatenation is fragile in a quieter way: it always inserts a separator, even when the directory already ends with one.

I want to pull the two questions out of `Main` into small static helpers next to the P/Invoke declaration. One answers whether the driver is needed; the other returns the absolute INF path. The file name becomes a named constant with its own doc comment instead of a literal buried in a string expression. The version helper compares `Environment.OSVersion.Version` against `new Version(10, 0)` with the built-in operator, which states the intent directly and makes the hex comment unnecessary. I prefer this to keeping the packing and just renaming variables, because the packing is what needs explaining. For the path, `Path.Combine` is the standard way to join a directory and a file name, and it handles a trailing separator itself.

Behaviour stays the same for the cases that matter. Windows 8.1 reporting 6.3.9600 is less than 10.0 under both forms, so setupapi is still called. Windows 10 reporting 10.0.19041 is not less than 10.0, because `Version` compares the build 19041 against the unspecified build of `new Version(10, 0)` and finds it greater, so the method still returns 1 without calling setupapi. Only an absurd major or minor number behaves differently. A major of 256 wraps to 0 under the `ushort` cast and would wrongly count as old, while the `Version` comparison treats it as newer.

For the path, an executable in `C:\Tools` gives `C:\Tools\usb_com_port.inf` either way. An executable at a drive root gets `C:\` back from `GetDirectoryName`. The current concatenation turns that into a doubled separator before the file name, while `Path.Combine` yields the clean `C:\usb_com_port.inf`. setupapi probably tolerated the doubled form, so this is a tidy-up rather than a fix callers rely on.

The call to `SetupCopyOEMInf`, the `SPOST_PATH` media type, the zero `CopyStyle` and the 1/0 exit code convention stay untouched, and so does the explanatory comment about them. The `Main` summary about returning 1 on Windows 10 and later remains accurate. A test should pin down that versions 6.1, 6.3 and 10.0.x map to needed, needed and not needed. It should also check that the INF path ends in the constant file name inside the executable's directory.

@@ -60,29 +60,41 @@
             string DestinationInfFileNameComponent); // optional, pass null
 
         /// <summary>
+        /// File name of the INF that must sit in the same directory as the executable.
+        /// </summary>
+        const string InfFileName = "usb_com_port.inf";
+
+        /// <summary>
+        /// Only versions before Windows 10 need the driver.
+        /// </summary>
+        static bool IsDriverNeeded()
+        {
+            return Environment.OSVersion.Version < new Version(10, 0);
+        }
+
+        /// <summary>
+        /// Builds the absolute path of the INF next to the executable, because setupapi needs a full path.
+        /// </summary>
+        static string GetInfPath()
+        {
+            string exeDirectory = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
+            return Path.Combine(exeDirectory, InfFileName);
+        }
+
+        /// <summary>
         /// Returns 1 without calling setupapi on Windows 10 and later.
         /// </summary>
         static int Main(string[] args)
         {
-            // The version test packs Major into the high byte and Minor into the low byte. For
-            // example, 6.3 becomes 0x0603, which is below 0x0A00, while 10.0 becomes 0x0A00 and is
-            // skipped.
             int returnValue = 1; // 1 if the driver was preinstalled or is not needed, 0 on failure
 
-            // get OS version; only versions before Windows 10 (0x0A00) need the driver
-            if ((ushort)((Environment.OSVersion.Version.Major << 8) | Environment.OSVersion.Version.Minor) < 0xA00)
+            if (IsDriverNeeded())
             {
-                // opening the .exe directory, constructing a path to the .INF file
-                string infPath = Path.GetDirectoryName(new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath);
-                // The INF must sit in the same directory as the executable, under exactly this
-                // file name. The path is absolute because setupapi needs a full path.
-                infPath += Path.DirectorySeparatorChar + "usb_com_port.inf";
-
                 // CopyStyle is passed as 0, so none of the OemCopyStyle flags apply. The bool
                 // result maps to the exit code: true gives 1 and false gives 0. On false, the
                 // Win32 error is kept for Marshal.GetLastWin32Error because SetLastError is set,
                 // but nothing here reads it.
-                returnValue = Convert.ToInt32(SetupCopyOEMInf(infPath, null, OemSourceMediaType.SPOST_PATH, 0, null, 0, 0, null));
+                returnValue = Convert.ToInt32(SetupCopyOEMInf(GetInfPath(), null, OemSourceMediaType.SPOST_PATH, 0, null, 0, 0, null));
             }
 
             // Exit code 1 means success and 0 means failure, the reverse of the usual convention.
